The blocking Set and Get do not behave like SetAsync and GetAsync. On device, Set writes a string array as its type name, so the contents are lost, and it fails on null, which SetAsync accepts. Get cannot return a string array or a nullable type, and it throws for a value type such as int when nothing is stored and no default is given. Code that picks the blocking pair, or mixes the two, loses data or crashes. Both pairs should accept the same values and give the same results, and text already written by SetAsync must stay readable.

There are two ways into this store, an awaited pair and a blocking pair, and each converts values by its own rules. SetAsync turns a string array into JSON on device and everything else into text by interpolation. Set calls value.ToString() on whatever it receives. The summary above Set says so openly, but that only records the gap: nothing in the signature tells a caller that a string array is unsafe there.

The array case is the worst because it fails silently. Take Set("Tags", new[] { "news", "sport" }) on device. ToString() on an array gives the type name, so the stored text is System.String[] and both tags are gone. Nothing throws at that point; the trouble only appears at the next read. With the write going through the same conversion as SetAsync, the stored text is ["news","sport"], which is what the awaited write produces for the same input.

The read side has the matching hole. Get hands the stored text straight to Convert.ChangeType with typeof(T). For T as string[] that throws InvalidCastException, even when SetAsync wrote perfectly good JSON. For T as int? it throws as well, because Convert.ChangeType does not convert to nullable types: with "5" stored, Get<int?>("Count") fails today. Once Get goes through To, the array comes back from its JSON and the nullable read gives 5. To is already the place meant to undo the JSON, as the comment in SetAsync says. I still want to check its nullable handling when I write the test.

Then there is the missing value. Get ends with Convert.ChangeType(defaultValue, typeof(T)) whether or not a default was passed. For Get<int>("Count") with nothing stored, that is ChangeType(null, typeof(int)), which throws InvalidCastException. GetAsync checks the default for null first and falls back to default(T), so the same question gets 0 there. I want the blocking read to answer 0 too, null for a string, and null for int?.

The last difference is null on the write. On device value.ToString() runs inside the task, so a null gives a NullReferenceException that Wait() wraps in an AggregateException. SetAsync interpolates, and a null becomes an empty string. The device branch of Get tests with string.IsNullOrEmpty, so an empty text already counts as missing there. Letting Set write that same empty text gives null a sensible meaning without inventing a new one.

The tempting shortcut is to have Set and Get simply wait on SetAsync and GetAsync inside Task.Run. I decide against it for two reasons. The simulator branch would then touch App.Current.Properties from a pool thread, where today it runs on the caller's thread. Conversion errors from Get would also start arriving inside an AggregateException, whereas now they surface directly because the conversion happens after the task has finished. Sharing the conversions and leaving each method its own storage access avoids both.

So I want two small private helpers. One, ToStored, makes the device text for a value: JSON for a string array, interpolation for the rest. The other, FromDefault, holds the fallback that GetAsync has now, with the same null check and the same default(T). GetAsync calls it where those lines used to run in place, so its results do not move. With both pairs standing on the same two helpers and on To, they are much less likely to drift apart again than if I copied the array check into Set and the null check into Get.

Saved data needs care. SetAsync must keep producing exactly the text it produces now, and ToStored uses the same two expressions, so it does. For Set, ordinary values such as an int counter, a bool or a string give the same text by interpolation as by ToString(), so existing entries and new ones look alike. Only a string array is written differently, and the old text for that was useless. An entry that already holds System.String[] cannot be recovered; reading it as an array still fails, only now probably with a JSON parsing exception instead of InvalidCastException. I see no honest way to return tags from it.

Existing callers should not notice anything. AppVersion reads a bool through Get with false as its default, and BiometricAuthenticator reads one through GetAsync with true. A non-null default still goes through a conversion to T, and for a bool that gives the same bool. Code that catches the InvalidCastException for a missing int would see a change, but that is the behaviour being asked for, and relying on it seems unlikely.

The simulator branch of Set keeps the object as it is, so an array there never became a type name. I leave that write alone. Its read does change from Convert.ChangeType to To, because a nullable type fails there too. A null written on the simulator stays in the dictionary as null, so a later read takes the found branch and not the fallback. Both pairs then hand that null to the same conversion, so they agree with each other, and I do not alter what the simulator stores.

One detail in Set is where the text gets made. I build it before starting the task, so only the storage call runs on the thread pool. The write still blocks in the same way, and a failure in the storage call itself still arrives through Wait() as before. The summaries on Set and Get and the file header all describe the old split, so they have to be rewritten or they would be false.

A test should cross the pairs, since same-pair round trips alone could hide a shared mistake. Writing { "news", "sport" } with Set and reading it with GetAsync<string[]>, then the other way round, pins the array format. Beyond that I would check Get<int?> with "5" stored and with nothing stored, Get<int> with nothing stored giving 0, and Get<int> with a default of 7 giving 7. On device, Set with null followed by Get<string> with a default should return that default.

@@ -1,10 +1,10 @@
 /*
  * Wraps Xamarin.Essentials SecureStorage as a string key-value store with typed reads, using
  * App.Current.Properties instead on the iOS simulator in each method that touches storage. On
- * device, values are stored as strings and read back through Convert.ChangeType, or as JSON for
- * string arrays written by SetAsync and read by To. The synchronous Set and Get block on the async
- * calls. FirstLaunch counts launches through them, and RemoveAll wipes the store while keeping the
- * saved FirebaseToken.
+ * device, values are stored as strings, with string arrays as JSON, and read back through To. The
+ * synchronous Set and Get block on the async calls and accept and return the same values as
+ * SetAsync and GetAsync. FirstLaunch counts launches through Set and Get, and RemoveAll wipes the
+ * store while keeping the saved FirebaseToken.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +40,27 @@
             // iOS Simulator -> SecureStorage does not work
             if (Device.RuntimePlatform == Device.iOS && DeviceInfo.DeviceType == DeviceType.Virtual)
                 App.Current.Properties[key] = value;
-            // On Device; a string array (the push tags) is kept as JSON, so To reads it back
+            // On Device
             else
-                await Xamarin.Essentials.SecureStorage.SetAsync(key, value is string[] ? JsonConvert.SerializeObject(value) : $"{value}");
-        }
-
-        /// <summary>
-        /// Blocking variant that waits on the async write and stores value.ToString() for every
-        /// type; on device value must not be null, and RemoveAll only passes non-null values.
+                await Xamarin.Essentials.SecureStorage.SetAsync(key, ToStored(value));
+        }
+
+        /// <summary>
+        /// Makes the text that is kept on device, for SetAsync and Set alike. A string array (the
+        /// push tags) becomes JSON, so To reads it back; null becomes an empty string, which
+        /// counts as missing when it is read.
+        /// </summary>
+        private static string ToStored(object value) {
+
+            if (value is string[])
+                return JsonConvert.SerializeObject(value);
+
+            return $"{value}";
+        }
+
+        /// <summary>
+        /// Blocking variant of SetAsync that waits on the async write. It accepts the same values
+        /// and stores the same text, so either Get or GetAsync can read the result.
         /// </summary>
         public static void Set(string key, object value) {
 
@@ -57,7 +70,9 @@
             }
             // On Device
             else {
-                Task.Run(async () => await Xamarin.Essentials.SecureStorage.SetAsync(key, value.ToString())).Wait();
+                // The text is made here, so only the write itself runs on the thread pool.
+                string stored = ToStored(value);
+                Task.Run(async () => await Xamarin.Essentials.SecureStorage.SetAsync(key, stored)).Wait();
             }
                 
         }
@@ -82,6 +97,14 @@
                 }
             }
 
+            return FromDefault<T>(defaultValue);
+        }
+
+        /// <summary>
+        /// Gives the result for a key with no stored value, for GetAsync and Get alike.
+        /// </summary>
+        private static T FromDefault<T>(object defaultValue) {
+
             // If Default value is not null then return it
             if (defaultValue != null)
                 return To<T>(defaultValue);
@@ -91,16 +114,17 @@
         }
 
         /// <summary>
-        /// Converts with Convert.ChangeType directly instead of To. With no value and no default,
-        /// ChangeType(null, ...) gives null for reference types and throws for value types such as
-        /// int, so FirstLaunch passes 0.
+        /// Blocking variant of GetAsync with the same results. Values are converted by To, so
+        /// string arrays and nullable types work here too. With no value and no default it returns
+        /// the default of T. Example: Get&lt;int&gt;("k") with nothing stored returns 0, and
+        /// Get&lt;int?&gt;("k") returns null.
         /// </summary>
         public static T Get<T>(string key, object defaultValue = null) {
 
             // iOS Simulator -> SecureStorage does not work
             if (Device.RuntimePlatform == Device.iOS && DeviceInfo.DeviceType == DeviceType.Virtual) {
                 if (App.Current.Properties.ContainsKey(key) == true) {
-                    return (T)Convert.ChangeType(App.Current.Properties[key], typeof(T));
+                    return To<T>(App.Current.Properties[key]);
                 }
             }
             // On Device
@@ -111,12 +135,12 @@
                 task.Wait();
                 string value = task.Result;
                 if (!string.IsNullOrEmpty(value)) {
-                    return (T)Convert.ChangeType(value, typeof(T));
-                }
-            }
-
-            // Otherwise return the default value
-            return (T)Convert.ChangeType(defaultValue, typeof(T));
+                    return To<T>(value);
+                }
+            }
+
+            // Otherwise return the default value, or the default of T when none is given
+            return FromDefault<T>(defaultValue);
         }
 
         /// <summary>
